The two highlight-bands timings of an event list animation have a lower limit and default values, but only the class itself knows them. A settings editor has to repeat the numbers, or assign a value and catch the exception, to find out whether an entry is allowed. It also has no direct way to put the timings back to their defaults without touching the on/off and interactive switches. Make the limit and defaults available to callers, let them check an entry beforehand, and let them restore either timing or both. Accepted values, defaults, error messages and saved XML must stay as they are.

The class holds two millisecond timings, and everything it knows about them is locked inside. The defaults, 2000 for the timeout and 5000 for the interval, are literals on private fields. The lower limit is the literal 1000, written once in each setter. Nothing public carries any of these three numbers, so code that wants to present the settings properly has to know them from somewhere else.

The need is clearest for an editor. To tell a user that an entry is too small, it can either carry its own copy of 1000 or assign the value and catch the ArgumentException. A copy drifts as soon as the limit here moves. Using the exception works, but it means trying to change the object merely to ask a question, and it gives no help in setting the lower bound of a numeric field before the user types.

Defaults have the same problem. A caller can create a fresh EventListAnimation and read its timings, which is roundabout, or replace the animation with a new one, which also loses the on/off and interactive switches. EventListContent already creates a new EventListAnimation in its own code, and that suits a whole animation, but it is too blunt when someone only wants the two numbers back.

I make the three numbers public constants: MinimumHighlightBandsTime, DefaultHighlightBandsTimeout and DefaultHighlightBandsInterval. The fields start from the two defaults and both setters compare against the minimum, so there is one source for each value. One minimum for both timings is right because both setters apply the same bound today. Two separate constants would suggest a difference that does not exist.

On top of that comes a static check, IsValidHighlightBandsTime, which the setters use themselves. That matters more than it looks: if the check were only a helper beside the setters, the two could disagree later. With the setters asking the same question, an entry the check accepts is one that both setters accept. It is static because the answer depends on the number alone, so an editor can ask before it has an animation in hand.

Take 999 as the timeout. Today the setter finds 999 < 1000 and throws, and the stored timeout stays as it was. Afterwards IsValidHighlightBandsTime(999) returns false, the setter negates that and throws the same exception with the same text. For 1000, today's comparison is false and the value is stored. The new check evaluates 1000 >= 1000, returns true, and the value is stored again. Negating "at least the minimum" is exactly "below the minimum" for every int, including zero and negative values, so no input changes sides.

For restoring, I add one method per timing and one that does both. Suppose an animation has a timeout of 8000 and an interval of 30000. Today a caller has to write 2000 and 5000 itself to get back. Afterwards ResetHighlightBandsTimeout gives 2000 and leaves 30000 alone, while ResetHighlightBandsTimings gives 2000 and 5000. None of the three methods assigns either switch, so an enabled, interactive animation remains enabled and interactive.

The reset methods assign through the properties and do not write the fields directly. The properties are virtual, so a derived type that reacts in its setter still gets its say. Going through validation costs nothing here, as both defaults lie above the minimum. I make the new instance methods virtual as well, in line with the rest of the class. The members are probably virtual so that a persistence layer can subclass them, and a non-virtual public method might trip that up.

An editor also wants to know whether a restore action would do anything, so UsesDefaultHighlightBandsTimings reports whether both timings are at their defaults. For 2000 and 5000 it returns true; for 2000 and 6000 it returns false. I write it as a method and not a property on purpose: the class is serialised to XML and its settings carry ExternalProperty attributes, so a further public property might turn up in places that list the settings.

The obvious alternative is to put a DefaultValue attribute on each timing. I avoid it because XmlSerializer leaves out a member whose value equals its declared default, so a timeout of 2000 would disappear from files that contain it today. ShouldSerialize methods would influence the output in a similar way. Constants and ordinary methods are not serialised, so the stored form stays the same. The Reset prefix also matches the naming convention that .NET component descriptors look for, which may help if the settings are ever edited in a property grid.

I also consider raising a too-small entry to 1000 quietly instead of throwing. That would change what callers get today, and it would hide a typing mistake: 500 would become 1000 with no sign of it. Rejection stays, and the editor can now decide how to react before it assigns anything. The message says one second in words, so I leave a remark beside the minimum that the two belong together. The timeout setter's message speaks of an interval, which is slightly off, but I leave the text alone since existing callers may show it.

Public constants have one known drawback: the value is copied into the calling assembly when that assembly is built. If the minimum or a default changes later, callers have to be rebuilt to see it. Since the data model and its users probably build together, I accept this, and in return the constants can be used in attributes and field initialisers. For playback nothing changes: BandHighlightAnimator hands both timings to its timer creation as before, and both properties keep their names, types and ranges.

Tests should pin the boundary on both sides, 999 and 1000, for the check and for both setters, and confirm that a rejected value leaves the old one in place. They should cover a new animation reporting default timings, each single reset leaving the other timing alone, and the combined reset leaving both switches as they were set. A last one should serialise an animation with default timings and confirm that both elements are still written and that no new element appears. The opening comment of the class also needs a sentence on the public numbers, so that whoever builds an editor finds them there.

@@ -1,7 +1,9 @@
 /*
  * Holds the highlight-bands animation settings of an event list: an on/off switch, an interactive
  * flag and two millisecond timings. The timings default to 2000 and 5000 and reject anything below
- * 1000. Equals, GetHashCode and Assign cover only these four settings, while Id and
+ * 1000. These three numbers are public constants, so that an editor can show the limit, check an
+ * entry before assigning it and put the timings back to their defaults without touching the two
+ * switches. Equals, GetHashCode and Assign cover only the four settings, while Id and
  * EventListContent are kept out of XML and out of comparison and copying.
  */
 using System;
@@ -11,11 +13,20 @@
 	[Serializable]
 	public class EventListAnimation : BaseLevel
 	{
+		// Smallest number of milliseconds that either timing accepts. The message of the exception
+		// thrown by the setters spells this out as one second, so change both together.
+		public const int MinimumHighlightBandsTime = 1000;
+
+		// Timings of a new animation in milliseconds. Both have to be at least
+		// MinimumHighlightBandsTime, because the reset methods assign them through the setters.
+		public const int DefaultHighlightBandsTimeout = 2000;
+		public const int DefaultHighlightBandsInterval = 5000;
+
 		private string _id = null;
 		private EventListContent _eventListContent = null;
 		private bool _highlightBands = false;
-		private int _hightlightBandsTimeout = 2000;
-		private int _highlightBandsInterval = 5000;
+		private int _hightlightBandsTimeout = DefaultHighlightBandsTimeout;
+		private int _highlightBandsInterval = DefaultHighlightBandsInterval;
 		private bool _highlightBandsInteractive = false;
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -48,14 +59,21 @@
 			get { return _hightlightBandsTimeout; }
 			set
 			{
-				// Values below 1000 throw, and the stored timeout is left unchanged, so 999 fails
-				// while 1000 is accepted.
-				if ( value < 1000 )
+				// Values below the minimum throw, and the stored timeout is left unchanged, so 999
+				// fails while 1000 is accepted.
+				if ( !IsValidHighlightBandsTime(value) )
 				{
 					throw new ArgumentException($"The interval must be at least one second long.");
 				}
 				_hightlightBandsTimeout = value;
 			}
+		}
+
+		// Puts only the timeout back to its default. The interval and both switches keep their
+		// values.
+		public virtual void ResetHighlightBandsTimeout()
+		{
+			HighlightBandsTimeout = DefaultHighlightBandsTimeout;
 		}
 
 		[ExternalProperty("property_highlightBandsInterval")]
@@ -64,9 +82,9 @@
 			get { return _highlightBandsInterval; }
 			set
 			{
-				// Same lower bound as the timeout: at least 1000, or an ArgumentException leaves
-				// the old value in place.
-				if ( value < 1000 )
+				// Same lower bound as the timeout: at least the minimum, or an ArgumentException
+				// leaves the old value in place.
+				if ( !IsValidHighlightBandsTime(value) )
 				{
 					throw new ArgumentException($"The interval must be at least one second long.");
 				}
@@ -74,11 +92,41 @@
 			}
 		}
 
+		// Puts only the interval back to its default. The timeout and both switches keep their
+		// values.
+		public virtual void ResetHighlightBandsInterval()
+		{
+			HighlightBandsInterval = DefaultHighlightBandsInterval;
+		}
+
 		[ExternalProperty("property_highlightBandsInteractive")]
 		public virtual bool HighlightBandsInteractive
 		{
 			get { return _highlightBandsInteractive; }
 			set { _highlightBandsInteractive = value; }
+		}
+
+		// Tells whether a number of milliseconds is accepted as timeout or interval. Both setters
+		// use this check, so an entry that passes here can be assigned without an exception.
+		public static bool IsValidHighlightBandsTime(int milliseconds)
+		{
+			return milliseconds >= MinimumHighlightBandsTime;
+		}
+
+		// True if both timings have their default values, so that resetting them would change
+		// nothing. This is a method and not a property to keep it apart from the settings.
+		public virtual bool UsesDefaultHighlightBandsTimings()
+		{
+			return HighlightBandsTimeout == DefaultHighlightBandsTimeout &&
+				   HighlightBandsInterval == DefaultHighlightBandsInterval;
+		}
+
+		// Puts both timings back to their defaults. HighlightBands and HighlightBandsInteractive
+		// are left as they are.
+		public virtual void ResetHighlightBandsTimings()
+		{
+			ResetHighlightBandsTimeout();
+			ResetHighlightBandsInterval();
 		}
 
 		public override string ToString()
